In multi-target fire mode, clicking an enemy that is already picked does not unpick it. The only way to lose an unwanted target is to back out, so correcting an early pick probably costs the later ones too. Let a click on a picked target drop just that target, leaving its weapons unassigned and every other weapon on the enemy it had. Focus should move to the most recently picked target that remains, with the fire button shown. The last remaining target must stay, and nothing may be dropped once orders exist. Backing out keeps its present rules.

A click in this mode goes through ProcessClickedCombatant, which asks the base class whether the click is valid and then hands the combatant to ToggleTargetedCombatant. Despite its name, that method only adds: its condition requires that the target is not yet in AllTargetedCombatants and that the list is shorter than SelectedActor.MaxTargets. A click on a combatant that is already picked therefore fails the first half of the condition and leaves the list as it was. The player gets no way to say "not this one" about a particular enemy.

What remains is backing out, allowed by CanBackOut while Orders is null and more than one target is picked. Backing out takes no target, so it cannot single one out; it probably drops the newest. Suppose the actor may pick three targets and the list is [A, B, C]. Clicking B today leaves [A, B, C], and a fourth enemy D cannot be added because the list is full. To replace B the player has to back out C and then B, then pick C again and hand its weapons back.

The natural place for the drop is the click handler. I could make ToggleTargetedCombatant remove as well as add, and the name invites it, but it is public and its comment promises that a target already in the list leaves everything unchanged. Other code may call it to make sure a target is present, for instance when the mode is entered with an enemy already selected, and such a call would start removing that enemy. I keep its behaviour and have its comment point to where dropping happens.

The rule for when a drop is allowed should be the one that backing out already follows. I move the expression behind CanBackOut into a private property, CanDropTarget, and let both paths read it, so CanBackOut yields the same value as before. The test that assigns weapons to positions 0 and 1 and then calls BackOut is untouched, as is the construction of this state in CombatHUD. Sharing the rule also ensures that at least one target survives a drop, which matters because the next step asks for the most recent one left.

I check for a drop before calling the base class. A combatant in the list has already been accepted once, and the base handling probably gives focus to whatever was clicked, which is the wrong result for an enemy being dismissed. After the removal I call SetTargetedCombatant with mostRecentTargetedCombatant, so focus lands on an enemy still in the attack. That call probably also gives the usual selection feedback, which seems fitting. I then show the fire button with showHeatWarnings, since projected heat reads the weapon map and can fall when weapons lose their target.

The weapon map needs no new code. The header comment says that weapons store a position in the list, that -1 means no target, and that removing a target shifts the stored positions. RemoveTargetedCombatant already accepts a specific target, so I reuse it. With [A, B, C] and weapons on 0, 1 and 2, clicking B now gives [A, C], and the weapons read 0, -1 and 1: the third weapon still aims at C. Focus goes to C, and there is room for D.

The edge cases fall through to the present path. With only [A] picked, clicking A finds CanDropTarget false, so the base class handles the click and ToggleTargetedCombatant leaves the list at [A], exactly as now. The same happens once Orders is set. A null combatant is not in the list, so it reaches the base class as before. One deliberate difference is that clicking a picked enemy no longer serves merely to look at it while others are picked; that click now removes it.

A test should pick two enemies, assign a weapon to each, click the first, and check that its weapon has no selected target while the other weapon still resolves to the second enemy. It should then click the second and confirm that it stays. A further check that CanBackOut is true with two targets and false with one would guard the shared rule. How the base SetTargetedCombatant behaves when given a combatant that already has focus still has to be checked, though repeated clicks on one enemy probably exercise that today.

@@ -4,7 +4,8 @@
  * weapon to a position in that list, with -1 meaning no target. Removing a target shifts the
  * stored positions so they stay in step with the list. Projected heat and the final
  * AttackInvocation both read that map. On confirm, each target gets one sub-invocation holding its
- * filtered weapons.
+ * filtered weapons. Clicking a target that is already picked drops it again, as long as another
+ * target remains.
  */
 using System.Collections.Generic;
 using BattleTech.WeaponFilters;
@@ -57,11 +58,20 @@
 			get { return SelectedActor.CurrentRotation; }
 		}
 
+		/// <summary>
+		/// Shared by backing out and by clicking a picked target: one target always has to remain,
+		/// and the list is fixed once orders exist.
+		/// </summary>
+		private bool CanDropTarget
+		{
+			get { return Orders == null && AllTargetedCombatantsCount > 1; }
+		}
+
 		public override bool CanBackOut
 		{
-			// Backing out needs more than one target, so the first target can never be removed
-			// this way, and it is blocked once orders exist.
-			get { return Orders == null && AllTargetedCombatantsCount > 1; }
+			// Backing out needs more than one target, so the last remaining target can never be
+			// removed this way, and it is blocked once orders exist.
+			get { return CanDropTarget; }
 		}
 
 		public override bool NeedsCalledShot
@@ -171,7 +181,8 @@
 				return;
 			}
 			// A target is only ever added here: a target already in the list, or a full list at
-			// MaxTargets, leaves everything unchanged.
+			// MaxTargets, leaves everything unchanged. Clicks that drop a picked target go to
+			// DropTargetedCombatant instead.
 			if (!AllTargetedCombatants.Contains(target) && AllTargetedCombatants.Count < SelectedActor.MaxTargets)
 			{
 				HUD.PlayAudioEvent(AudioEventList_ui.ui_target_lock_hard);
@@ -179,6 +190,20 @@
 				HUD.ShowFireButton(CombatHUDFireButton.FireMode.Fire, string.Empty, showHeatWarnings);
 				Combat.MessageCenter.PublishMessage(new ActorMultiTargetedMessage(target.GUID));
 			}
+		}
+
+		/// <summary>
+		/// Takes one picked target out of the attack, whatever its position in the list. Callers
+		/// check CanDropTarget first, so at least one target is left afterwards.
+		/// </summary>
+		private void DropTargetedCombatant(ICombatant target)
+		{
+			RemoveTargetedCombatant(target);
+			// Focus moves to a target that is still part of the attack.
+			SetTargetedCombatant(mostRecentTargetedCombatant);
+			// Weapons of the dropped target no longer count towards the projected heat, so the
+			// button is shown again with the current heat warnings.
+			HUD.ShowFireButton(CombatHUDFireButton.FireMode.Fire, string.Empty, showHeatWarnings);
 		}
 
 		public override int ProjectedHeatForState
@@ -216,6 +241,13 @@
 
 		public override bool ProcessClickedCombatant(ICombatant actor)
 		{
+			// A second click on a picked target drops it. This comes before the base class, which
+			// would treat the click as a fresh selection of that target.
+			if (CanDropTarget && AllTargetedCombatants.Contains(actor))
+			{
+				DropTargetedCombatant(actor);
+				return true;
+			}
 			// The base class decides whether the click is a valid target before it is added.
 			if (base.ProcessClickedCombatant(actor))
 			{
